A listener on IdentState learns only that something changed in the last polling round, not what. Switching the motor on looks the same as changing the operation mode, so a listener that depends on one value has to redo all its work or keep its own copies to compare. Let listeners also receive which of the five tracked values changed in that round. The first round after connecting must count all of them as changed, because the state is reset silently beforehand. The existing parameterless notification must keep firing exactly when it does today.

At the end of a polling round, the present code compares five remembered values with the current ones: OperationMode, HasForceSensor, ForcePIVOn, MotorOn and InjectOn. The five comparisons are joined with || into one condition, and if any of them holds, OnStateChanged is invoked. That delegate is a plain Action, so it carries no arguments.

The information a listener wants therefore exists for a moment and is then thrown away. The condition knows which comparison is true, but the result collapses to a single yes or no. A listener that cares only about the operation mode has to treat a motor toggle as a possible mode change, or store the old mode itself and repeat a comparison that IdentState has just made.

This matters for real consumers. The transfer function model subscribes to OnStateChanged, and it sets the visibility of its plants and closed-loop entries from ForceMode and OperationMode, and the display name of its force plant from ForcePIVOn. A round in which only MotorOn or InjectOn differs gives those settings nothing new, yet the model receives the same call as for a mode change.

I want to hand over the set of changed values as a flags enum, IdentStateChanges. Several values can change in one round, so a single-value enum would force either several calls per round or a loss of detail. With flags, one round still produces one call, and a listener tests for the bits it needs. The members carry the names of the properties they stand for, so there is no second vocabulary to learn.

The obvious shortcut is to change the type of OnStateChanged to an Action that takes the flags. I reject that because the model attaches a handler with += to the parameterless delegate, and such a handler would no longer compile if it takes no argument. A second delegate, OnStateChangedDetailed, leaves every present subscriber untouched and follows the settable Action properties the class already uses for OnStateChanged and OnStatusRefreshChanged.

Another option is a property holding the changes of the last round, which handlers of OnStateChanged could read. It is smaller, but it is fragile: a handler that defers its work to another thread may read the property only after a later round has overwritten it. Passing the flags as an argument ties them to the round they describe, so I prefer the delegate.

The delicate case is the first round after connecting. SetDefaults puts OperationMode at -1, HasForceSensor at null and ForcePIVOn at false, and it raises no notification while doing so. A listener that acted on an earlier value still holds that value. If I compared only against the reset values, the flags could say that nothing happened to a property which, from the listener's side, did change.

ForcePIVOn shows this concretely. Suppose it is true, the axis is reconnected, and the first round polls false. SetDefaults has already turned the remembered value into false, so a plain comparison finds false on both sides. Under the present lines OnStateChanged still fires, because HasForceSensor goes from null to true or false, and a listener that rereads everything is correct. A listener that waits for a ForcePIVOn flag would miss the change and keep true.

I therefore report IdentStateChanges.All whenever the remembered HasForceSensor is null. That null is already the marker for a state that has not been polled yet, as the comment in Connect explains, so no extra field is needed to recognise the first round. In the reconnect example the listener now receives 31, which is all five bits, and refreshes its ForcePIVOn value along with the rest.

For an ordinary round, take HasForceSensor at true in both rounds, OperationMode at 3 in both, ForcePIVOn and InjectOn at false in both, and MotorOn going from false to true. The present condition is true through lastMotorOn != MotorOn, and OnStateChanged fires with no detail. With the new code OnStateChanged fires just the same, and OnStateChangedDetailed then receives MotorOn, which has the value 4. If OperationMode also goes from 3 to 4 in that round, the argument is OperationMode | MotorOn, or 5, still in one call.

The existing notification must not shift, so I check that the new condition is equivalent to the old one. When the remembered HasForceSensor is not null, GetChanges performs the same five comparisons, and its result differs from None exactly when at least one of them is true. When it is null, a polled round has already set HasForceSensor to true or false, so the old condition holds as well, and All is not None either. A round without any difference gives None and stays silent for both delegates.

Inside the branch I invoke OnStateChanged first and the detailed delegate second, so existing subscribers run at the same point as before. The flags are computed before either call. If a handler of OnStateChanged reacts by reconnecting, the argument still describes the round that was just polled, although the properties may by then hold defaults again. I accept that, since the argument is documented as describing the round.

ForceMode needs a word because consumers read it, although it is not one of the five compared values. It is derived from OperationMode, so I document the OperationMode flag as covering it and give it no bit of its own. A separate bit would need the remembered mode to be tested against the force mode number a second time. The comments on the reset and on the first round also have to mention the new report, because they explain why everything counts as changed there.

A test should pin down four things through simulated polling rounds. The first round after connecting yields All, including when ForcePIVOn was true before and is polled as false. A change of each single value in a later round yields exactly its own flag. Two values changing together yield one call with both flags. An identical round calls neither delegate, and in every other case both are called once, with OnStateChanged first. How easily StatusHandler can be driven from a test still has to be checked; if it proves awkward, GetChanges is a natural place to open up for direct testing.

@@ -3,7 +3,8 @@
  * force PIV, motor, inject type and each AInMode array entry with a StatusHandler, which fills
  * hidden SmartIntTextBox controls. After each polling round, CommandsCycleEnded copies those
  * values into properties. It derives HasForceSensor by scanning the AInMode entries for one that
- * marks this axis. OnStateChanged is raised only when a value differs from the previous round.
+ * marks this axis. OnStateChanged is raised only when a value differs from the previous round, and
+ * OnStateChangedDetailed follows it with the set of values that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,39 @@
 
 namespace IdentificationLib.TransferFunction
 {
+    /// <summary>
+    /// The values of IdentState that can change in a polling round. Several can change at once.
+    /// </summary>
+    [Flags]
+    public enum IdentStateChanges
+    {
+        None = 0,
+
+        /// <summary>OperationMode, and with it possibly ForceMode.</summary>
+        OperationMode = 1 << 0,
+
+        ForcePIVOn = 1 << 1,
+
+        MotorOn = 1 << 2,
+
+        InjectOn = 1 << 3,
+
+        HasForceSensor = 1 << 4,
+
+        /// <summary>Reported for the first polling round after the state was reset.</summary>
+        All = OperationMode | ForcePIVOn | MotorOn | InjectOn | HasForceSensor
+    }
+
     public class IdentState
     {
         public Action OnStateChanged { get; set; }
+
+        /// <summary>
+        /// Raised right after OnStateChanged, once per polling round at most. The argument tells
+        /// which values changed in that round and is never None.
+        /// </summary>
+        public Action<IdentStateChanges> OnStateChangedDetailed { get; set; }
+
         public Action<bool> OnStatusRefreshChanged { get; set; }
 
         public int OperationMode { get; private set; }
@@ -57,7 +88,8 @@
         public void Connect(string axis)
         {
             // SetDefaults leaves HasForceSensor null, and every polling round sets it to true or
-            // false, so the first round after connecting always raises OnStateChanged.
+            // false, so the first round after connecting always raises OnStateChanged and reports
+            // IdentStateChanges.All.
             SetDefaults();
 
             // Cleared so a reconnect does not keep the boxes of the previous connection.
@@ -94,11 +126,64 @@
             SetDefaults();
         }
 
+        // Connect and Disconnect call this without raising any notification, so a listener may still
+        // hold the values from before. The next polling round therefore reports all values as changed.
         private void SetDefaults()
         {
             OperationMode = -1;
             HasForceSensor = null;
             ForcePIVOn = false;
+        }
+
+        /// <summary>
+        /// Compares the values of the previous polling round with the current ones.
+        /// </summary>
+        /// <returns>
+        /// One flag for each value that differs, or All for the first round after SetDefaults.
+        /// </returns>
+        private IdentStateChanges GetChanges(
+            int lastOperationMode,
+            bool? lastHasForceSensor,
+            bool lastForcePIVOn,
+            bool lastMotorOn,
+            bool lastInjectOn)
+        {
+            // Null means that SetDefaults ran since the last round. Comparing with the defaults could
+            // hide a change: ForcePIVOn may have been true before the reset, and a polled false would
+            // then look unchanged.
+            if (!lastHasForceSensor.HasValue)
+            {
+                return IdentStateChanges.All;
+            }
+
+            IdentStateChanges changes = IdentStateChanges.None;
+
+            if (lastOperationMode != OperationMode)
+            {
+                changes |= IdentStateChanges.OperationMode;
+            }
+
+            if (lastForcePIVOn != ForcePIVOn)
+            {
+                changes |= IdentStateChanges.ForcePIVOn;
+            }
+
+            if (lastMotorOn != MotorOn)
+            {
+                changes |= IdentStateChanges.MotorOn;
+            }
+
+            if (lastInjectOn != InjectOn)
+            {
+                changes |= IdentStateChanges.InjectOn;
+            }
+
+            if (lastHasForceSensor != HasForceSensor)
+            {
+                changes |= IdentStateChanges.HasForceSensor;
+            }
+
+            return changes;
         }
 
         private void CommandsCycleEnded()
@@ -147,10 +232,13 @@
                 }
             }
 
-            // Any of the five values changing raises a single notification.
-            if (lastOperationMode != OperationMode || lastHasForceSensor != HasForceSensor || lastForcePIVOn != ForcePIVOn || lastMotorOn != MotorOn || lastInjectOn != InjectOn)
+            IdentStateChanges changes = GetChanges(lastOperationMode, lastHasForceSensor, lastForcePIVOn, lastMotorOn, lastInjectOn);
+
+            // Any of the five values changing raises each notification once.
+            if (changes != IdentStateChanges.None)
             {
                 OnStateChanged?.Invoke();
+                OnStateChangedDetailed?.Invoke(changes);
             }
         }
     }
